Send is meant to report success or failure through its bool result, but it only does so once the message reaches the SMTP client. A sender or recipient that is not a valid address makes it throw instead, which is especially bad when the mail is itself an error report. A recipient list with a stray space between or after its semicolons fails the same way, although every real address in it is fine. Send should return false for any address it cannot use, and blank entries in the list should be ignored. Callers that caught the address exceptions must check the result instead.

Send has two ways of failing today. An exception from `_smtpClient.Send` is caught and becomes false, while an exception raised earlier, when an address is turned into a `MailAddress`, leaves the method. The comment above the `try` says exactly this, yet the description at the top of the file promises a bool "rather than throwing". The promise is the more useful behaviour, so the code should follow it.

The cause is simply where the `try` begins. By that point the sender has been set, the recipients have been parsed and the subject and body have been assigned, so the guard covers only the last step. The exception logger in this program calls `Send` with configured addresses, passes the same sender as default and as `from`, and ignores the returned bool. With a mistyped address in that configuration, reporting a database error raises a second exception about an email address, which can hide the error that matters.

The second weakness makes the first easier to hit. The recipient string is split on semicolons and each entry is compared with the empty string, so `a@example.com;` works because the last entry is really empty. An entry holding only a space is not equal to `""`, so it goes to the `MailAddress` constructor, which rejects it. If I only caught that exception, the list would turn into false and nobody would receive the mail, even though the address in it is good. Hence both parts belong together: blank entries get skipped, and whatever is still invalid is reported as false.

Take `to` as `ops@example.com; ` with a valid sender. The split gives `ops@example.com` and a single space. Under the present check the space passes, the constructor throws, and the exception leaves `Send` before the server is contacted. With `item.Trim() != ""` the space is skipped, the message has one recipient, and the result depends only on the SMTP send. Now take `ops;dev@example.com`. The entry `ops` has no domain, so the constructor throws a `FormatException`, which reaches the caller today. Afterwards the same exception is raised while the message is built, but it is caught inside `Send` and the caller gets false.

I could move the `try` up to the first line of `Send`, but that would indent the whole body again and mix composing with sending. I prefer to let the existing body become a private `createMessage` that returns the `MailMessage` and may throw, and to have a short `Send` with the same signature call it inside the guard. The existing bare `catch` then covers both steps, and no second error path is needed.

I also considered dropping invalid recipients and sending to the rest. That would return true although someone on the list never gets the mail, and the caller could not tell. One bad address therefore still stops the whole message, as it does now; only the way it is reported changes. I trim only for the comparison and hand each entry to `MailAddress` as it stands, so entries that already parse are treated as before.

A list made only of separators and spaces ends up without recipients. The SMTP client refuses to send such a message, and that refusal happens inside the guard, so the result is false. The caller-visible cost is that an exception no longer says that an address was wrong. Code that relied on catching it has to look at the bool, and the summary on `Send` should say so. The comment above the `try` becomes untrue and has to be rewritten.

Tests should pin down that an invalid recipient, an invalid `from` and an invalid default sender with an empty `from` each return false without an exception. Another should send to a list with a blank entry, using a local SMTP stub or a pickup directory, and check that only the real addresses are recipients. An unreachable server should still give false.

@@ -1,8 +1,8 @@
 /*
  * Sends email through one SMTP client created in the constructor from a server address, using a
- * stored default sender when none is given. Send builds a message, splits the recipient string
- * with parseAdressesFromString, applies the HTML flag, and reports success or failure as a bool
- * rather than throwing.
+ * stored default sender when none is given. Send lets createMessage build the message, with the
+ * recipient string split by parseAdressesFromString and the HTML flag applied, and reports any
+ * failure, an invalid address included, as false rather than throwing.
  */
 using System;
 using System.Linq;
@@ -64,7 +64,9 @@
                 string[] splitedAdresses = value.Split(';');
                 foreach (var item in splitedAdresses)
                 {
-                    if (item != "")
+                    // Blank entries, as left by "a@example.com; ", are no recipients. Anything
+                    // else has to be a valid address.
+                    if (item.Trim() != "")
                     {
                         _mailAdressCollection.Add(new MailAddress(item));
                     }
@@ -77,7 +79,11 @@
             return _mailAdressCollection;
         }
 
-        public bool Send(string to, string from, string subject, string body)
+        /// <summary>
+        /// Builds the message for Send. Throws when the sender or one of the recipients is not a
+        /// valid address, so it has to be called where that exception is handled.
+        /// </summary>
+        private MailMessage createMessage(string to, string from, string subject, string body)
         {
             MailMessage _mailMessage = new MailMessage();
             //if value is null or empty, send as the default from
@@ -102,10 +108,24 @@
 
             _mailMessage.IsBodyHtml = SendEmailAsHTMLMail;
 
-            // Only the SMTP send is guarded: any exception there becomes false, while an
-            // unparsable address earlier throws out of Send.
+            return _mailMessage;
+        }
+
+        /// <summary>
+        /// Sends one email. Several recipients are separated by semicolons, and blank entries
+        /// between them are ignored.
+        /// </summary>
+        /// <returns>
+        /// True when the SMTP client accepted the message, false when an address is invalid or
+        /// the send failed. One invalid recipient stops the whole message.
+        /// </returns>
+        public bool Send(string to, string from, string subject, string body)
+        {
+            // Building the message is guarded together with the SMTP send, so an unparsable
+            // address becomes false as well.
             try
             {
+                MailMessage _mailMessage = createMessage(to, from, subject, body);
                 _smtpClient.Send(_mailMessage);
                 return true;
             }
